A work-order detail row carries its scan counts, its operation codes and three optional timestamps, but says nothing about progress. Anyone who wants to know how many scans remain, how far scanning has come, whether it is complete, whether the row stands retracted, whether an operation follows or when it was last active must combine nullable values alone, and missing counts or overscans are easy to get wrong. The row should answer these itself, with one consistent rule for missing values. Existing fields, the serialized shape and the columns bound to rows must stay as they are.

The row today is a flat set of values. ScanCnt and TotalCnt are both nullable integers, LastOPTime, RetractDate and ScanningDate are nullable dates, and NextOPCode is a plain string. Each is readable, but what a person on the shop floor or in planning asks about is a combination of them, and the class offers no combination at all.

The cause of the trouble is nullability. With TotalCnt at 4 and ScanCnt null, the obvious subtraction TotalCnt - ScanCnt gives null in C#, although four scans are plainly still to come. With ScanCnt at 5 and TotalCnt at 4 the same expression gives -1. Neither raises an error, so a screen would simply show a blank or a negative number. Every consumer that does this sum has to remember both cases, and two consumers can easily settle them differently.

I put the answers on the row because all their inputs are already there and nothing has to be fetched. The work-order result for the app also carries a list of these rows, and the details service returns lists of them, so one place serves each of those consumers. A helper in one client would leave the others to repeat the rules.

The main design choice is methods over read-only properties. A computed property would probably appear in the JSON of every response, and in a grid that builds its columns from the public properties of the row. Both are changes nobody wants from this work. A method is invisible to ordinary serialization and to column binding, so the payload and the screens keep their present shape. The scheduling client compares a column's field name with nameof of Status, and that property is not touched. I record the reason in the header comment, because the next person will otherwise be tempted to turn the methods into properties.

For the counts I start from a single normalised number. GetScannedCount reads a missing ScanCnt as zero and also lifts a negative value to zero, so the three other scan answers share one rule. GetRemainingScanCount then returns null only when TotalCnt is missing, because without a total the remainder really is unknown, and it never drops below zero. The two nulls are deliberately not treated alike: no scan count means nothing has been scanned yet, while no total means there is no target to measure against.

GetScanProgress returns a fraction between zero and one. It needs a positive total, since dividing by a zero total has no meaning, so a missing, zero or negative TotalCnt gives null. An overscanned row is capped at one. The division is done in double; integer division would turn three out of four into zero. IsScanComplete follows the same line: it requires a positive total, so a row with nothing to scan is not announced as finished, even though its remainder is zero. That difference is intended, and its comment states it.

Some rows worked through. With ScanCnt 3 and TotalCnt 4, a reader today has just the two numbers; the row will report 1 remaining, a progress of 0.75 and not complete. With ScanCnt null and TotalCnt 4, where plain subtraction yields null, it reports 4 remaining, progress 0 and not complete. With ScanCnt 5 and TotalCnt 4, instead of -1 it reports 0 remaining, progress 1 and complete. With TotalCnt 0 it reports 0 remaining, null progress and not complete.

Retraction needs a little more care than checking whether RetractDate has a value. A row probably can be scanned again after it has been retracted, and the two dates then both remain on it. So IsRetracted holds when there is a RetractDate and no later ScanningDate. A retraction at 10:00 with a scan at 09:00 counts as retracted; a new scan at 11:00 ends that. If the two moments are equal, or there is no scan date, the retraction stands. I keep this separate from the counts, because whether a retraction lowers ScanCnt is decided elsewhere and still has to be checked; the row should not correct for it on a guess.

For the last activity I take the latest of LastOPTime, RetractDate and ScanningDate. I leave the audit modification time out, since any save might move it without work having been done on the piece. The comparison sits in a small private helper that returns the other value when one is missing, and null when both are. It relies on lifted comparison, where a greater-than test against null is false. DateTime comparison ignores the kind of the value, so a mix of local and UTC times would be ordered by their clock readings; the comment says that no conversion takes place.

HasNextOperation is the simplest of the group. An empty or blank NextOPCode is treated like a missing one, because a blank code cannot name an operation. I do not try to read Routing for this: it is a string whose layout this class does not define, and parsing it here would tie the row to a format it does not own.

Compatibility is straightforward. No existing member changes its name, type or accessors, and the methods store nothing, so filling a row from an entity or from JSON should work just as before. An object mapper may consider parameterless methods on a source type, but only for a target member of a matching name; the names I choose probably match nothing, and that is worth a quick search. Only the System namespace is needed, which the dates already rely on.

Tests should pin the scan answers for a missing scan count, a missing total, a zero total, an exact match and an overscan, and retraction with an earlier, equal, later and absent scan date. The last activity deserves a case for each of the three dates being the latest, plus one with none set. Finally, serializing a row and comparing its property names with the present set would guard the promise that the payload does not grow.

@@ -3,6 +3,10 @@
  * DTOs, without their validation attributes. Only nullability carries over: optional measures,
  * flags, dates and counts stay nullable, while Fleng, Fthk, Fwidth, IsUploadPictures and Status
  * always hold a value.
+ *
+ * The row also reads its own progress: how far scanning has come, whether it stands retracted,
+ * whether an operation follows and when it was last active. These are methods rather than
+ * properties, so serializers and column binding keep seeing only the stored fields.
  */
 using Fentavan.StandardOrder.StandardWorkOrders;
 using System;
@@ -56,6 +60,15 @@
         /// </summary>
         public DateTime? LastOPTime { get; set; }
 
+        /// <summary>
+        /// The latest of LastOPTime, RetractDate and ScanningDate, or null when the row has none
+        /// of them. The values are compared as they stand, without time zone conversion.
+        /// </summary>
+        public DateTime? GetLastActivityTime()
+        {
+            return Later(LastOPTime, Later(RetractDate, ScanningDate));
+        }
+
         public Guid? MachineId { get; set; }
 
         public string Matgrid { get; set; }
@@ -65,6 +78,14 @@
         public string Matname { get; set; }
 
         public string NextOPCode { get; set; }
+
+        /// <summary>
+        /// Whether an operation follows the current one. A blank NextOPCode counts as none.
+        /// </summary>
+        public bool HasNextOperation()
+        {
+            return !string.IsNullOrWhiteSpace(NextOPCode);
+        }
 
         public string OperatePeople { get; set; }
 
@@ -86,11 +107,28 @@
 
         public DateTime? RetractDate { get; set; }
 
+        /// <summary>
+        /// Whether the row stands retracted: it has a RetractDate and no later ScanningDate. A scan
+        /// at the very same moment does not end the retraction.
+        /// </summary>
+        public bool IsRetracted()
+        {
+            return RetractDate.HasValue && !(ScanningDate > RetractDate);
+        }
+
         public string RetractHandler { get; set; }
 
         public string Routing { get; set; }
 
         public int? ScanCnt { get; set; }
+
+        /// <summary>
+        /// ScanCnt as a plain number: a missing or negative count reads as zero.
+        /// </summary>
+        public int GetScannedCount()
+        {
+            return Math.Max(0, ScanCnt ?? 0);
+        }
 
         public DateTime? ScanningDate { get; set; }
 
@@ -105,6 +143,31 @@
 
         public int? TotalCnt { get; set; }
 
+        /// <summary>
+        /// Scans still to come, never below zero, or null when TotalCnt is missing.
+        /// </summary>
+        public int? GetRemainingScanCount()
+        {
+            return TotalCnt.HasValue ? Math.Max(0, TotalCnt.Value - GetScannedCount()) : (int?)null;
+        }
+
+        /// <summary>
+        /// Scanned share of TotalCnt from 0 to 1, or null when there is no positive total.
+        /// </summary>
+        public double? GetScanProgress()
+        {
+            return TotalCnt > 0 ? Math.Min(1d, GetScannedCount() / (double)TotalCnt.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Whether every expected scan is done. Without a positive total this is false, even
+        /// though a zero total leaves no scans remaining.
+        /// </summary>
+        public bool IsScanComplete()
+        {
+            return TotalCnt > 0 && GetScannedCount() >= TotalCnt;
+        }
+
         public string Upi { get; set; }
 
         public string Wono { get; set; }
@@ -113,5 +176,13 @@
         /// Nullable, so a detail row need not reference a StandardWorkOrder.
         /// </summary>
         public Guid? StandardWorkOrderId { get; set; }
+
+        /// <summary>
+        /// The later of two moments; a missing one gives way to the other.
+        /// </summary>
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            return first == null || second > first ? second : first;
+        }
     }
 }
